Drawing instances takes one array and a count, so a caller can trim the end of its array but has no way to say where to start. Callers with copies of the same model in separate arrays also need a separate draw for each, which wastes the point of instancing.

Let callers collect runs of instances, starting anywhere in their arrays, and draw everything collected together, as often as needed, for example for several views. They should be able to see how many are collected and start afresh. Runs outside the source array must be rejected. Existing draw calls must behave as before.

DrawInstances hands each part the caller's whole array together with numberToDraw. There is a count but no starting position anywhere in that call, so the only trimming a caller can express is at the far end. Anyone who wants to leave out the first entry has to build a second array or arrange the data around the limitation. The fence code does something of this sort: its call carries a remark that its way of excluding the start and end position is not pretty.

The second gap is in how draws add up. Every call to DrawInstances with a non-empty array walks all the model parts and calls modelPart.Draw on each, for one array only. If three owners each hold a handful of copies of the same model, that is three passes over the parts. Instancing pays off when many copies go out in a single draw, and at present the model offers no place where separate owners can pool their copies.

Both gaps have one answer: the model keeps a batch of its own. A caller begins a batch, adds runs given by source array, start index and count, and then draws the batch. A run that starts at index 1 is as natural as one that starts at 0, and runs from different arrays end up next to each other in one array, which is exactly the shape the parts already accept.

The narrower option is a start index on DrawInstances. The part's Draw receives an array and a count and no offset, so I would either have to change the part as well or copy into a temporary array inside the model. Once a copy is needed anyway, copying into storage that persists and can take more than one run costs no more and solves the pooling problem too. It also leaves the signature of DrawInstances alone, which matters because the fence code already calls it.

Take a ten-post array where the posts at indices 1 to 8 are wanted. With the present call, a numberToDraw of 9 can drop the last post, but the post at index 0 is still at the front of the array that goes to the parts. With the batch, adding the run with start 1 and count 8 copies exactly those eight entries, and the batch count reads 8. A second fence of six posts adds start 1 and count 4, the count becomes 12, and one pass over the parts covers both fences instead of two.

Storage starts as an empty array, so a model that never uses a batch carries next to nothing extra. When a run does not fit, the array grows to the larger of the required size and twice its current length. In the fence example the first run grows it from 0 to 8, and the second needs 12 but gets 16. Beginning a new batch only sets the count back to zero, so after the first few frames the storage should settle and no longer allocate.

That means the array is usually longer than the batch, and entries past the count may be leftovers from an earlier frame. The parts receive the count alongside the array, just as they do when a caller passes fewer instances than its array holds. I expect the part to respect numberToDraw and not the array length, since that is the evident purpose of the parameter, but it still has to be checked under every technique, because reading the length there would draw stale copies.

I considered having the draw empty the batch automatically. That would stop a forgetful caller from piling up instances, but it would also make the batch useless for a second view in the same frame, while a plain array can be passed to DrawInstances as many times as one likes. So the draw leaves the batch intact and beginning a batch is the explicit reset. The price is that someone who never begins a new batch sees it grow, and the public count makes that easy to notice.

A run is checked before anything is changed. The start must lie between 0 and the array length, and the count must be non-negative and no larger than what remains after the start. Comparing with the length minus the start avoids adding two caller-supplied numbers, which could overflow. Start 5 with count 8 on the ten-post array leaves only five entries, so it raises ArgumentOutOfRangeException for count and the batch keeps its earlier contents. Start 10 with count 0 is an empty run and is accepted.

DrawInstances returns at once for an empty array and otherwise passes numberToDraw on unchecked. I keep both behaviours as they are, since tightening them could change what existing callers get. The batch draw needs its own early return, and it tests the batch count, not the array length, because a freshly begun batch can have plenty of storage and nothing in it. The loop over the parts moves into a private method that both draws call, so there is one place that talks to the parts.

The technique can be switched deliberately through SetInstancingTechnique, possibly between filling a batch and drawing it. The batch holds only instance data and nothing specific to a technique, and the shared loop reads instancingTechnique at the moment of drawing. A switch therefore takes effect for instances already collected, and I want the comment on that method to say so, because otherwise a reader has to work it out.

Tests should pin the count after several adds, after a rejected run and after a new beginning, and should check that growth preserves entries added earlier. The rejected cases worth covering are a negative start, a start past the end, a negative count and a count one too large. On a real device, a batch drawn from two arrays should look the same as two separate DrawInstances calls, a second batch smaller than the first should show no leftover copies, and drawing an empty batch should do nothing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds a model read from processed content and draws many copies of it by passing
-    /// per-instance vertex data to each of its parts.
+    /// per-instance vertex data to each of its parts. The copies come either straight from one
+    /// caller's array, or from a batch that is filled from several arrays and drawn in one go.
     /// </summary>
     public class InstancedModel
     {
@@ -24,6 +25,11 @@
 
         // Data read in from the x file.
         List<InstancedModelPart> modelParts = new List<InstancedModelPart>();
+
+        // Instances collected for one shared draw. Only the first batchCount entries belong to the
+        // current batch; anything beyond them is spare room or left over from earlier batches.
+        InstancedVertex[] batchInstances = new InstancedVertex[0];
+        int batchCount;
 
         // Loads instancedModel data that was written by the InstancedModelPipeline.
         internal InstancedModel(ContentReader input)
@@ -73,9 +79,19 @@
             get { return instancingTechnique; }
         }
 
+        /// <summary>
+        /// The number of instances added since the current batch was begun.
+        /// </summary>
+        public int InstanceBatchCount
+        {
+            get { return batchCount; }
+        }
+
         // This is public for cases where we want to deliberately choose an
         // instancing technique that is less efficient that whatever is optimal
         // for the current machine.
+        // Instances already in the batch are kept, and are drawn with whichever
+        // technique is current when the batch is drawn.
         public void SetInstancingTechnique(InstancingTechnique technique)
         {
             // The field is set before the parts are reinitialised, so the stored technique and the
@@ -101,6 +117,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new, empty batch. The storage of the previous batch is kept for reuse.
+        /// </summary>
+        public void BeginInstanceBatch()
+        {
+            batchCount = 0;
+        }
+
+        /// <summary>
+        /// Copies a run of instances to the end of the current batch. The run may start anywhere
+        /// in the source array, but has to lie within it.
+        /// </summary>
+        public void AddToInstanceBatch(InstancedVertex[] instances, int startIndex, int count)
+        {
+            // Checked before anything is changed, so a bad run leaves the batch as it was.
+            if (startIndex < 0 || startIndex > instances.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            if (count < 0 || count > instances.Length - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+
+            int required = batchCount + count;
+
+            if (required > batchInstances.Length)
+            {
+                // At least doubling the storage keeps many small runs from reallocating each time.
+                Array.Resize(ref batchInstances, Math.Max(required, batchInstances.Length * 2));
+            }
+
+            Array.Copy(instances, startIndex, batchInstances, batchCount, count);
+            batchCount = required;
+        }
+
 
         public void DrawInstances(InstancedVertex[] instanceTransforms, int numberToDraw, Matrix view, Matrix projection, Vector4 visionDisplayParameters, Vector3 highlightCircle, float gameTime)
         {
@@ -109,6 +158,25 @@
             if (instanceTransforms.Length == 0)
                 return;
 
+            DrawParts(instanceTransforms, numberToDraw, view, projection, visionDisplayParameters, highlightCircle, gameTime);
+        }
+
+        /// <summary>
+        /// Draws every instance in the current batch. The batch is left as it is, so it can be
+        /// drawn again with another view until a new one is begun.
+        /// </summary>
+        public void DrawInstanceBatch(Matrix view, Matrix projection, Vector4 visionDisplayParameters, Vector3 highlightCircle, float gameTime)
+        {
+            // The storage can be larger than the batch, so the count decides whether it is empty.
+            if (batchCount == 0)
+                return;
+
+            DrawParts(batchInstances, batchCount, view, projection, visionDisplayParameters, highlightCircle, gameTime);
+        }
+
+        // Passes the same instances to every part, using the current technique.
+        private void DrawParts(InstancedVertex[] instanceTransforms, int numberToDraw, Matrix view, Matrix projection, Vector4 visionDisplayParameters, Vector3 highlightCircle, float gameTime)
+        {
             foreach (InstancedModelPart modelPart in modelParts)
             {
                 modelPart.Draw(instancingTechnique, instanceTransforms, numberToDraw, view, projection, visionDisplayParameters, highlightCircle, gameTime);
